DrawLine overwrites whatever the texture already holds. Its edge pixels carry partial alpha, so a line drawn onto an opaque background leaves a see-through fringe, and a row with no coverage at all is wiped to fully transparent. Crossing or touching lines eat into each other in the same way.

Callers should be able to ask for a line that is composited over the existing pixels, so the smoothed edges mix with what lies beneath and uncovered pixels are left as they were. The same choice should be available on DrawPixel. Calls that do not ask for it must draw exactly as they do today.

DrawPixel ends in a single SetPixel call that stores the line's red, green and blue with an alpha of color.a * c. Nothing reads the destination first, so coverage is recorded as transparency and the former pixel is lost. That is right when the texture is an empty overlay to be blended later by whatever displays it. It is wrong as soon as the texture already contains something worth keeping.

Take an opaque red line over opaque white, at a step where intery is 4.25. Going by their names and their use here, RFractPart probably returns one minus the fractional part and FractPart the fractional part itself, so row 4 gets coverage 0.75 and row 5 gets 0.25. The present lines store (1, 0, 0, 0.75) and (1, 0, 0, 0.25), which punches two translucent holes in a solid background. Composited properly, those pixels should be (1, 0.25, 0.25, 1) and (1, 0.75, 0.75, 1).

The horizontal case is worse. With intery at exactly 4, row 5 has coverage 0, yet the loop still calls DrawPixel for it and stores red with alpha 0. A perfectly level line therefore erases the row beside it. With compositing, a top alpha of 0 over opaque white gives weight 0 to the line and weight 1 to the background, so white stays white.

The remedy belongs in DrawPixel, because every pixel of the line passes through it and it is where the steep swap happens. The read has to come after that swap, otherwise a mostly vertical line would fetch its background from the mirrored position. I add a blend parameter that defaults to false on both DrawPixel and DrawLine, and pass it along at all six calls. Existing source calls compile unchanged and reach SetPixel with the same color as now. Making blending the default would be tempting, but a caller may rely on overwriting, for instance to rub out a line by drawing it again with a clear color.

A plain Color.Lerp towards the line color by coverage would be shorter, but it goes wrong on transparent textures: lerping from (0, 0, 0, 0) to opaque red by 0.25 gives (0.25, 0, 0, 0.25), a darkened fringe. So I use the usual source-over formula with the result divided by the combined alpha. Over an empty texel that returns (1, 0, 0, 0.25), which is what the present code stores there. The division needs one guard: when both alphas are 0 the combined alpha is 0 as well, and the helper then returns the existing color.

Blending also makes it matter when a pixel is visited more than once. Suppose one segment runs from (0,0) to (4,0) and the next from (4,0) to (8,0). Each gives the shared pixel coverage 0.5 through its xgap. Today the second write simply leaves alpha 0.5 there; blended on an empty texture it becomes 0.5 + 0.5 * 0.5, or 0.75. The joint is still a little lighter than the body of the line, but better than before. A very short line whose two ends round to the same column likewise accumulates both of its end contributions instead of keeping only the last.

GetPixel returns values set earlier by SetPixel even if the caller has not applied the texture yet, so several blended lines can be drawn before one Apply. The extra read costs something per pixel, but only when blending is requested. The header comment says that a pixel's alpha carries its coverage, which no longer holds for blended output, so it needs rewording.

A test should draw a level red line on opaque white with blending and check that the neighbouring row is still white and that every alpha is 1. The same line without blending should still leave alpha 0 in that row. A steep line over a background that is not symmetric would pin down the order of swap and read, and a blended line on a clear texture should keep full red at its partially covered pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws anti-aliased lines into a Texture2D in the manner of Wu's line algorithm. DrawLine walks
  * along the line's major axis and, at each step, writes the two pixels straddling the ideal line
- * through DrawPixel, whose alpha carries that pixel's share of coverage. Pixels are written only
- * with SetPixel, so the texture shows them once the caller applies it.
+ * through DrawPixel, which scales the color's alpha by that pixel's share of coverage. The result
+ * replaces what the texture holds or, if blending is asked for, is composited over it. Pixels are
+ * written only with SetPixel, so the texture shows them once the caller applies it.
  */
 using UnityEngine;
 
@@ -11,14 +12,37 @@
 /// </summary>
 static public class GUITools
 {
-	public static void DrawPixel(Texture2D texture,  int x, int y, Color color, bool steep, float c)
+	public static void DrawPixel(Texture2D texture,  int x, int y, Color color, bool steep, float c, bool blend = false)
 	{
 		if (steep)
 			Utility.SwapValues(ref x, ref y);
-		texture.SetPixel(x, y, new Color(color.r, color.g, color.b, color.a * c));
+		var pixel = new Color(color.r, color.g, color.b, color.a * c);
+		if (blend)
+			pixel = BlendOver(pixel, texture.GetPixel(x, y));
+		texture.SetPixel(x, y, pixel);
 	}
 	
-	public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color)
+	// Composites top over bottom. Neither color has its alpha premultiplied, nor has the result.
+	static Color BlendOver(Color top, Color bottom)
+	{
+		var bottomWeight = bottom.a * (1f - top.a);
+		var alpha = top.a + bottomWeight;
+		// Both colors are fully transparent, so there is nothing to mix.
+		if (alpha <= 0f)
+			return bottom;
+		
+		return new Color(
+			(top.r * top.a + bottom.r * bottomWeight) / alpha,
+			(top.g * top.a + bottom.g * bottomWeight) / alpha,
+			(top.b * top.a + bottom.b * bottomWeight) / alpha,
+			alpha);
+	}
+	
+	/// <summary>
+	/// Draws an anti-aliased line from p1 to p2. By default its pixels replace those in the texture;
+	/// with blend set they are composited over them, which keeps an opaque background opaque.
+	/// </summary>
+	public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color, bool blend = false)
 	{
 		var x1 = p1.x;
 		var x2 = p2.x;
@@ -51,23 +75,23 @@
 		var xpxl1 = xend;
 		var ypxl1 = Mathf.Floor(yend);
 		
-		DrawPixel(texture, (int)xpxl1, (int)ypxl1, color, steep, MathUtility.RFractPart(yend) * xgap);
-		DrawPixel(texture, (int)xpxl1, (int)ypxl1 + 1, color, steep, MathUtility.FractPart(yend) * xgap);
+		DrawPixel(texture, (int)xpxl1, (int)ypxl1, color, steep, MathUtility.RFractPart(yend) * xgap, blend);
+		DrawPixel(texture, (int)xpxl1, (int)ypxl1 + 1, color, steep, MathUtility.FractPart(yend) * xgap, blend);
 		
 		xend = Mathf.Round(x2);
 		yend = y2 + gradient * (xend - x2);
 		xgap = MathUtility.FractPart(x2 + 0.5f);
 		var xpxl2 = xend;
 		var ypxl2 = Mathf.Floor(yend);
-		DrawPixel(texture, (int)xpxl2, (int)ypxl2, color, steep, MathUtility.RFractPart(yend) * xgap);
-		DrawPixel(texture, (int)xpxl2, (int)ypxl2 + 1, color, steep, MathUtility.FractPart(yend) * xgap);
+		DrawPixel(texture, (int)xpxl2, (int)ypxl2, color, steep, MathUtility.RFractPart(yend) * xgap, blend);
+		DrawPixel(texture, (int)xpxl2, (int)ypxl2 + 1, color, steep, MathUtility.FractPart(yend) * xgap, blend);
 		
 		var intery = y1 + gradient * (xpxl1 + 1 - x1);
 		
 		for (var x = xpxl1 + 1; x < xpxl2; x++)
 		{
-			DrawPixel(texture, (int)x, (int)Mathf.Floor(intery), color, steep, MathUtility.RFractPart(intery));
-			DrawPixel(texture, (int)x, (int)Mathf.Floor(intery) + 1, color, steep, MathUtility.FractPart(intery));
+			DrawPixel(texture, (int)x, (int)Mathf.Floor(intery), color, steep, MathUtility.RFractPart(intery), blend);
+			DrawPixel(texture, (int)x, (int)Mathf.Floor(intery) + 1, color, steep, MathUtility.FractPart(intery), blend);
 			intery += gradient;
 		}
 	}
